The friend request inbox can only be answered one request at a time. A player who comes back to a long list of pending requests has to tap through each one. Any screen offering "accept all" or "reject all" would have to copy the list itself before looping, because each single answer changes the list it is walking. Nothing tells the interface when the pending list shrinks locally, so indicators such as the HUD's friend-request marker cannot react. The manager should support answering every pending request at once, with the same per-request counting and objective tracking as single answers, and it should announce when local answers change the pending list.

The manager holds pending friend requests in `friendRequestReceived`, which stays null until the inbox fetch answers. `AcceptFriendRequest` and `RejectFriendRequest` each check that the list is loaded, take the request out of it, call `accept()` or `reject()` on the request, and bump a player counter. Accepting also tracks `ACCEPT_FRIEND_REQUEST` objective progress with an amount of 1f. Both methods work on a single request, and neither tells anyone that the list changed.

For bulk answering, a caller would have to walk `FriendRequests` and call `AcceptFriendRequest` on each item. That getter returns the live list, and each call removes from it, so a plain foreach throws as soon as the first item is removed. Every caller would have to remember to copy the list first. This work belongs in the manager, which owns the list and knows what an answer has to count.

I want a single private routine that answers one request, given the request and whether to accept it. The accept branch keeps the existing three steps in their current order: `accept()`, the objective tracking, then `NumFriendRequestAccepted++`. The reject branch keeps `reject()` followed by `NumFriendRequestRejected++`. `AcceptFriendRequest` and `RejectFriendRequest` keep their null guard and their `Remove` call, then delegate to that routine. Their behaviour stays exactly as it is, including that the answer is still sent and counted when `Remove` finds nothing. A second private routine does the bulk work, with two thin public entry points on top, `AcceptAllFriendRequests` and `RejectAllFriendRequests`. Callers must use those names, so they have to be stable.

The bulk routine returns 0 and does nothing else when the list is null or empty. Otherwise it copies the list into a new one, clears the original, and answers each copied request. It returns how many it answered. Clearing before the loop means the loop never walks a list it is changing. It also means a listener that reads `FriendRequests` mid-way sees the list already emptied rather than half emptied. Returning the count lets a screen show something like "3 friends added" without counting the list itself beforehand.

I considered tracking objective progress once with the count as the amount, for example 3f for three requests, instead of three calls with 1f. The single-accept path always reports 1f per request, and objective handlers probably key on message and amount in ways I would rather not second-guess. Calling the shared per-request routine keeps bulk answers indistinguishable from the same number of single answers as far as objectives and player counters are concerned.

For notification, I add a public event, `OnFriendRequestsChanged`, that passes the remaining pending list. The existing events use delegate types defined elsewhere, whose exact signatures I would be guessing at. I type this one as `Action<List<FriendRequest>>`, since `System` is already imported and `Action` is already used by the link methods. A small private raiser does the usual null check and invoke, matching how `OnFriendsRequestLoaded` and `OnPictureShared` are raised.

Single answers raise the event every time they run with a loaded list, right after answering. Bulk answers raise it once after the whole loop, not once per request, so listeners redraw once. A bulk call on a null or empty list raises nothing, because nothing changed. The event is deliberately separate from `OnFriendsRequestLoaded`. That one means a fetch finished, and listeners may reasonably treat it as a fresh load rather than a local edit.

One edge case deserves thought. If answering a request somehow leads to `OnNewFriendRequests` running synchronously, the list is set to null and a refetch begins. The bulk loop still finishes because it walks its own copy. The raiser then passes null, which matches the existing meaning of null as "not loaded yet". The `FriendRequests` getter can already return null, so listeners should handle that anyway.

Here is an example with three loaded requests. Today, looping `AcceptFriendRequest` over `FriendRequests` throws an InvalidOperationException after the first removal, unless the caller copies the list. With the new method, `AcceptAllFriendRequests()` returns 3. `NumFriendRequestAccepted` goes up by 3, `TrackProgress` runs three times with 1f, the list ends empty, and `OnFriendRequestsChanged` fires once with that empty list. If the list is still unloaded, `RejectAllFriendRequests()` returns 0, touches no counters and fires nothing, just as `RejectFriendRequest` silently does nothing today.

Two comments need attention. The file header describes what the manager does with requests, so it gains a sentence saying they can be answered singly or all at once. The comment in `OnNewFriendRequests` says Accept/Reject do nothing until the reply arrives. That stays true for the bulk forms too, and I widen it to say so. The docs on `AcceptFriendRequest` and `RejectFriendRequest` remain accurate, because their counting is unchanged.

No caller needs to change. The test that waits for `HasLoadedFriendRequest`, takes the single request and calls `AcceptFriendRequest` behaves as before. The only difference is an extra event with no subscribers. The HUD's exclamation icon could later subscribe to the new event instead of polling `HasFriendRequest`, but that is outside this change.

A test should load a known number of requests and call `AcceptAllFriendRequests`. It should assert the returned count, that `FriendRequestsCount()` is 0, and that `NumFriendRequestAccepted` rose by the same count. It should also subscribe to `OnFriendRequestsChanged` and check that it fired exactly once with an empty list. A second case should show that both bulk methods return 0 and raise nothing before the inbox has loaded. A third should show that a single `RejectFriendRequest` raises the event once with the remaining requests.

@@ -5,7 +5,8 @@
  * supply collaborators that later calls dereference, and Init must run before
  * ShouldShowSocialButton because it loads socialConfig. Init subscribes to notifications, and once
  * the social user loads, the friend requests, friends and statistics are requested. Picture
- * scoring and new-request events keep stats and the request list current from then on.
+ * scoring and new-request events keep stats and the request list current from then on. Pending
+ * requests can be answered one at a time or all at once.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 	
 	public event FriendsRequestLoaded OnFriendsRequestLoaded;
 	public event FriendsRequestFailed OnFriendsRequestFailed;
+	/// <summary>
+	/// Raised with the remaining pending requests after requests are answered locally.
+	/// </summary>
+	public event Action<List<FriendRequest>> OnFriendRequestsChanged;
 
 	private IPlayer player;
 	/// <summary>
@@ -114,9 +119,8 @@
 		if (friendRequestReceived != null)
 		{
 			friendRequestReceived.Remove(friendRequest);
-			friendRequest.accept();
-			playerObjectivesManager.TrackProgress(ObjectiveMessages.ACCEPT_FRIEND_REQUEST, 1f, null);
-			player.NumFriendRequestAccepted++;
+			AnswerFriendRequest(friendRequest, true);
+			RaiseFriendRequestsChanged();
 		}
 	}
 
@@ -129,9 +133,27 @@
 		if (friendRequestReceived != null)
 		{
 			friendRequestReceived.Remove(friendRequest);
-			friendRequest.reject();
-			player.NumFriendRequestRejected++;
-		}
+			AnswerFriendRequest(friendRequest, false);
+			RaiseFriendRequestsChanged();
+		}
+	}
+
+	/// <summary>
+	/// Accepts every pending request at once, counting each one as AcceptFriendRequest does, and
+	/// returns how many were accepted. Returns 0 while the list is unloaded or empty.
+	/// </summary>
+	public int AcceptAllFriendRequests()
+	{
+		return AnswerAllFriendRequests(true);
+	}
+
+	/// <summary>
+	/// Rejects every pending request at once, counting each one as RejectFriendRequest does, and
+	/// returns how many were rejected. Returns 0 while the list is unloaded or empty.
+	/// </summary>
+	public int RejectAllFriendRequests()
+	{
+		return AnswerAllFriendRequests(false);
 	}
 
 	public int FriendRequestsCount()
@@ -414,6 +436,54 @@
 	}
 
 	/// <summary>
+	/// Answers one request and counts it; accepting also tracks objective progress. Callers have
+	/// already taken the request out of the pending list.
+	/// </summary>
+	private void AnswerFriendRequest(FriendRequest friendRequest, bool accept)
+	{
+		if (accept)
+		{
+			friendRequest.accept();
+			playerObjectivesManager.TrackProgress(ObjectiveMessages.ACCEPT_FRIEND_REQUEST, 1f, null);
+			player.NumFriendRequestAccepted++;
+		}
+		else
+		{
+			friendRequest.reject();
+			player.NumFriendRequestRejected++;
+		}
+	}
+
+	private int AnswerAllFriendRequests(bool accept)
+	{
+		if (friendRequestReceived == null || friendRequestReceived.Count == 0)
+		{
+			return 0;
+		}
+
+		// Copied and cleared first, so the loop never walks the list it is changing.
+		List<FriendRequest> pending = new List<FriendRequest>(friendRequestReceived);
+		friendRequestReceived.Clear();
+
+		foreach (FriendRequest request in pending)
+		{
+			AnswerFriendRequest(request, accept);
+		}
+
+		// Raised once for the whole batch rather than per request.
+		RaiseFriendRequestsChanged();
+		return pending.Count;
+	}
+
+	private void RaiseFriendRequestsChanged()
+	{
+		if (OnFriendRequestsChanged != null)
+		{
+			OnFriendRequestsChanged(friendRequestReceived);
+		}
+	}
+
+	/// <summary>
 	/// Unsubscribes first so this runs only once. The three loads are independent and may finish in
 	/// any order.
 	/// </summary>
@@ -446,7 +516,7 @@
 	private void OnNewFriendRequests()
 	{
 		// Cleared before refetching, so until the reply arrives HasLoadedFriendRequest is false
-		// and Accept/Reject do nothing.
+		// and Accept/Reject, single or bulk, do nothing.
 		friendRequestReceived = null;
 		Inbox.GetInboxItems(Inbox.InboxItem.Type.FriendRequest, OnFriendRequestReady, OnFriendRequestFail);
 	}
